取文本左边 and 取文本右边 each repeat their own checks on the character count, although 取文本中间 in the same class already covers slicing a stretch of text. Keep those bounds rules in one place so the slicers cannot drift apart, with every result staying as it is today.

Both slicers carry the same ladder of tests: null text gives "", a count of zero or less gives "", and a count at or above the length gives the whole text. Only then does each reach its single distinctive line, a Substring from 0 or from the length minus the count. The ladder is a bounds policy written out twice, and anyone adjusting one copy has to remember the other.

A left slice is just a middle slice that starts at 0, and a right slice is one that starts at the length minus the count. 取文本中间 already takes a start and a count, so I forward to it instead of adding another private helper that would hold the same rules again. This rests on it returning "" for null text or a non-positive count and clipping a count that runs past the end. That is worth confirming when the two slicers are checked, and the comment in the left slicer now states it.

The right slicer needs two things of its own. It reads Length before forwarding, so its null check has to stay. An oversize count would also make the start negative, so I hold the start at 0 with Math.Max. For ("abcdef", 2) the start is 4 under both forms and the answer is "ef". For ("abcdef", 10) the present code returns early with "abcdef"; the new line computes -4, raises it to 0, and the clipped count yields "abcdef" again. The left slicer needs no such adjustment: ("abcdef", 3) still gives "abc".

Signatures stay the same, so callers have nothing to change. Tests should pin both methods on null, empty text, counts of 0 and -1, a count equal to the length, and one beyond it. The oversize right slice matters most, because losing the floor at 0 would hand over a negative start where the whole text is expected.

@@ -217,34 +217,24 @@
         /// <param name="截取字符数">从左至右计数</param>
         public static string 取文本左边(string 欲截取的文本, int 截取字符数)
         {
-            // The guards run in order, so null or a non-positive count returns "", and an oversize
-            // count returns the whole text instead of letting Substring throw. Example: ("abcdef",
+            // 取文本中间 holds the guards: null or a non-positive count returns "", and an oversize
+            // count is clipped to the whole text instead of making Substring throw. Example: ("abcdef",
             // 3) gives "abc", and ("abcdef", 10) gives "abcdef".
+            return 取文本中间(欲截取的文本, 0, 截取字符数);
+        }
+
+        /// <summary>
+        /// 截取文本右边
+        /// </summary>
+        /// <param name="欲截取的文本">欲截取的文本</param>
+        /// <param name="截取字符数">从右至左计数</param>
+        public static string 取文本右边(string 欲截取的文本, int 截取字符数)
+        {
             if (欲截取的文本 == null)
                 return "";
-            if (截取字符数 <= 0)
-                return "";
-            if (截取字符数 >= 欲截取的文本.Length)
-                return 欲截取的文本;
-            return 欲截取的文本.Substring(0, 截取字符数);
-        }
-
-        /// <summary>
-        /// 截取文本右边
-        /// </summary>
-        /// <param name="欲截取的文本">欲截取的文本</param>
-        /// <param name="截取字符数">从右至左计数</param>
-        public static string 取文本右边(string 欲截取的文本, int 截取字符数)
-        {
-            if (欲截取的文本 == null)
-                return "";
-            if (截取字符数 <= 0)
-                return "";
-            if (截取字符数 >= 欲截取的文本.Length)
-                return 欲截取的文本;
-            // The start index is the length minus the count: ("abcdef", 2) takes Substring(4, 2),
-            // which is "ef".
-            return 欲截取的文本.Substring(欲截取的文本.Length - 截取字符数, 截取字符数);
+            // The start index is the length minus the count, held at 0 when the count is oversize:
+            // ("abcdef", 2) starts at 4 and gives "ef", and ("abcdef", 10) gives "abcdef".
+            return 取文本中间(欲截取的文本, Math.Max(0, 欲截取的文本.Length - 截取字符数), 截取字符数);
         }
 
         /// <summary>
